GlobalThreatTrigger hands its threat settings to its VisionSenseTarget only once, when that target is first created. If a script later changes the threat event, custom name or other settings, the target keeps the old values, even after the trigger is disabled and enabled again. One object therefore cannot change its threat during a level.

Add an inspector option, off by default, that brings an existing target up to date on every enable. Also add a public RefreshThreatTarget() that scripts can call at any time. A refresh must not give the target a new threat identity unless its ID provider has changed. Existing objects must behave as they do now.

OnEnable does two jobs with different lifetimes. It starts by resolving the camera-show reason, and that happens on every enable. Further down it checks whether m_visionSenseTarget already exists and returns if it does. Everything after that return, starting with the creation of the target and the copying of m_customThreatName, m_threatEvent and m_threatVO, runs only the first time. The comment above the check says so directly: later field changes are not pushed on re-enable.

The result is a component that can disagree with the target it owns. The settings are public fields, so any script can change them, but after the first enable nothing carries the new values over. CheckPockets reads m_threatEvent and CameraShowReason straight from this component, so it gets the current values while the target still holds those from its creation. Two parts of the game can then describe the same object differently.

Take a trigger that is first enabled with m_customThreatName set to "Alarm". The target is created and its options receive "Alarm". A script disables the trigger, sets the name to "Fire" and enables it again. Under the present lines the existence check returns early and the target still says "Alarm". With the new option ticked, the second enable writes "Fire" into the same target. With the option unticked, it stays "Alarm" exactly as now.

That last case is why the behaviour has to be opt-in. Some placed object may have a script that adjusts the target's options directly after creation, and an unconditional copy would overwrite that on the next enable. I can't rule that out from this code, so m_refreshTargetOnEnable starts as false. Scenes and prefabs saved without the field should take that default, which leaves their behaviour alone.

The option alone forces a script to toggle the component to get an update, and that is awkward when the trigger is meant to stay active. So I also want a public RefreshThreatTarget. It resolves the reason again and then, if there is a target, copies the settings. If there is none yet, it stops after the reason, because creating the components is the job of OnEnable, and the first enable copies the current fields anyway.

One alternative is to destroy the old target and let the existing creation path build another. That would need hardly any new code, but it swaps out a component that other systems probably hold references to, and without a provider it always produces a new threat ID. Another is to compare the fields every frame, which is a steady cost for something that changes rarely. Copying into the live target on request is the smaller and more predictable choice.

To share the work, I split the method at its natural seams. The reason lookup becomes ResolveCameraShowReason, called first from both entry points so that the copy always sees a fresh ID. The copying becomes ApplyThreatSettings, which takes a flag saying whether the target was just created. The statements inside keep their order, so a first enable still writes the same values in the same sequence.

The threat ID needs the most care. Without a provider the present code builds a new SimpleAIThreatId, which is right for a new target. Repeating that on each refresh would make the same object look like a new threat, probably to whatever tracks threats by ID. So a refresh leaves the ID alone unless m_aiThreatIDProvider differs from the provider used last time, which I remember in m_appliedThreatIDProvider. A newly created target always gets an ID, even if an earlier target was destroyed and the provider is the same.

A consequence is that a provider which would return a different ID on a second call is not asked again while it remains the same provider. I accept that: the target asks once today as well, and a stable identity is the point. Clearing the provider counts as a change, so the target then falls back to its own SimpleAIThreatId, and the comment in that branch has to stop speaking only of new targets.

The threat points are a subtler trap. They are copied only for a custom threat, which is harmless when the copy happens once on a fresh target. With refreshes, a trigger can go from CustomThreat to another event, and without further care the target would keep the custom points from before. I record the points a new target starts with in m_defaultThreatPoints and write them back whenever the event is not custom. On a first enable this writes a value the target already has.

As a second example, suppose a trigger is created as CustomThreat with some points value and is then switched to a different event. Under the present lines a re-enable changes neither, so the target keeps both the custom event and its points. After a refresh under the new lines, the target has the new event and its starting points, and its threat ID is the same object as before. Switching back to CustomThreat and refreshing copies m_ThreatPoints again.

The message about a custom threat whose points are No Threat can now appear once per refresh instead of once per target. That seems fair, since each refresh applies the bad setting again, and the wording doesn't change. The header comment does have to change, because it says the options are copied only on first creation. One thing still to check is that VisionSenseTarget reads its options live; if it takes its own copy when it starts, a refresh would probably need to reach that copy too.

Tests should first pin the default: enable, change the name, toggle, and expect the old name on the target. With the option on, the same steps should give the new name, a single VisionSenseTarget on the object and an unchanged ID reference. Further cases are RefreshThreatTarget before the first enable, which must add no component, swapping the provider, which must change the ID, and leaving CustomThreat, which must restore the starting points.

@@ -4,7 +4,9 @@
  * m_createVisionSenseTarget is false, it then adds a kinematic Rigidbody, a trigger BoxCollider
  * and a VisionSenseTarget to its GameObject. It copies its inspector threat settings into that
  * target's threat options. Each added component is cached in a field, so enabling again adds no
- * duplicates, and the options are copied only when the target is first created.
+ * duplicates. The options are copied when the target is first created, and again on each enable
+ * if m_refreshTargetOnEnable is set or whenever RefreshThreatTarget is called. A refresh keeps
+ * the target's threat ID unless the ID provider has changed.
  */
 using System;
 using ExtensionMethods;
@@ -40,6 +42,12 @@
 
 	public bool m_createVisionSenseTarget = true;
 
+	/// <summary>
+	/// When set, enabling again copies the current threat settings into the existing target.
+	/// When not set, the target keeps its settings until RefreshThreatTarget is called.
+	/// </summary>
+	public bool m_refreshTargetOnEnable;
+
 	private Rigidbody m_rigidBody;
 
 	private BoxCollider m_collider;
@@ -48,6 +56,16 @@
 
 	private LocalisationID m_cameraShowReasonID;
 
+	/// <summary>
+	/// The provider, possibly null, that was in place when the target last got its threat ID.
+	/// </summary>
+	private AIThreatIDProvider m_appliedThreatIDProvider;
+
+	/// <summary>
+	/// The threat points the target had when it was created, used for non-custom threats.
+	/// </summary>
+	private AIDirector.ThreatEvent m_defaultThreatPoints;
+
 	public LocalisationID CameraShowReason
 	{
 		get
@@ -56,7 +74,10 @@
 		}
 	}
 
-	private void OnEnable()
+	/// <summary>
+	/// Resolves m_cameraShowReason to the ID that CameraShowReason exposes.
+	/// </summary>
+	private void ResolveCameraShowReason()
 	{
 		// A null or empty reason maps straight to EMPTY_STRING without parsing.
 		if (string.IsNullOrEmpty(m_cameraShowReason))
@@ -77,6 +98,11 @@
 				m_cameraShowReasonID = LocalisationID.EMPTY_STRING;
 			}
 		}
+	}
+
+	private void OnEnable()
+	{
+		ResolveCameraShowReason();
 		// When this is off, only the reason ID is resolved and no components are added.
 		if (!m_createVisionSenseTarget)
 		{
@@ -95,13 +121,39 @@
 			m_collider = base.gameObject.AddComponent<BoxCollider>();
 			m_collider.isTrigger = true;
 		}
-		// Once the target exists, the rest is skipped, so later field changes are not pushed to it
-		// on re-enable.
-		if (!(m_visionSenseTarget == null))
+		if (m_visionSenseTarget == null)
+		{
+			m_visionSenseTarget = base.gameObject.AddComponent<VisionSenseTarget>();
+			m_defaultThreatPoints = m_visionSenseTarget.m_threatEventOptions.m_threatPoints;
+			ApplyThreatSettings(true);
+		}
+		else if (m_refreshTargetOnEnable)
+		{
+			// Without the option, later field changes are not pushed to the target on re-enable.
+			ApplyThreatSettings(false);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the camera-show reason again and copies the current threat settings into the
+	/// existing target. If no target has been created yet, only the reason is updated.
+	/// </summary>
+	public void RefreshThreatTarget()
+	{
+		ResolveCameraShowReason();
+		if (m_visionSenseTarget == null)
 		{
 			return;
 		}
-		m_visionSenseTarget = base.gameObject.AddComponent<VisionSenseTarget>();
+		ApplyThreatSettings(false);
+	}
+
+	/// <summary>
+	/// Copies the threat settings into the target. A new target always gets a threat ID, an
+	/// existing one only when the ID provider has changed.
+	/// </summary>
+	private void ApplyThreatSettings(bool isNewTarget)
+	{
 		m_visionSenseTarget.m_threatEventOptions.m_customThreatName = m_customThreatName;
 		m_visionSenseTarget.m_threatEventOptions.m_threatEvent = m_threatEvent;
 		m_visionSenseTarget.m_threatEventOptions.m_vo = m_threatVO;
@@ -122,9 +174,22 @@
 			}
 			m_visionSenseTarget.m_threatEventOptions.m_threatPoints = m_ThreatPoints;
 		}
+		else
+		{
+			// The target may have been a CustomThreat before this refresh, so its old custom
+			// points must not linger.
+			m_visionSenseTarget.m_threatEventOptions.m_threatPoints = m_defaultThreatPoints;
+		}
+		// A refreshed target is still the same threat, so it keeps its ID while the provider is
+		// the same.
+		if (!isNewTarget && m_aiThreatIDProvider == m_appliedThreatIDProvider)
+		{
+			return;
+		}
+		m_appliedThreatIDProvider = m_aiThreatIDProvider;
 		if (m_aiThreatIDProvider != null)
 		{
-			// Without a provider, each new target gets its own fresh SimpleAIThreatId.
+			// Without a provider, the target gets its own fresh SimpleAIThreatId.
 			m_visionSenseTarget.m_threatEventOptions.m_aiThreatId = m_aiThreatIDProvider.GetThreatID();
 		}
 		else
